The knowledge base mixes up whose record an entry holds. When a different move succeeds on a known network, it becomes the winner but keeps the previous winner's score and success/failure tallies, so the bias reports it with confidence it never earned. A failure of a move that is not the winner still lowers the winner's score and adds to its failures. An entry created by a failure names the failed move, and the bias offers it as if it had won. The score and tallies should describe only the current winner, and a move that has never succeeded should give no bias.

Each entry is keyed by fingerprint and class and holds one WinningMoveId next to one Score, a Successes count and a Failures count. Bias hands back that move together with its aged score, so the score reads as confidence in that particular move. RecordOutcome does not keep the two together. For an existing entry it always computes nextScore from existing.Score, and it always adds to existing.Successes and existing.Failures, whichever move is reported.

That goes wrong in two cases. First, a different move succeeds: winner becomes true, WinningMoveId switches to the new move, and the new move inherits the old winner's score and counts. Say move A has five successes and one failure with score s, and move B then succeeds once. Today the entry says B, OnSuccess(s), Successes 6, Failures 1. B has one success, yet Bias reports it with A's accumulated confidence. Second, a move other than the winner fails: the winner is kept, but its score goes through OnFailure and its Failures count goes up. So A is penalised for B's failure, and with enough such failures A can age out even though it never failed itself.

The cleanest rule is that the score and tallies belong to whichever move WinningMoveId names. If the reported move is the winner, its success or failure continues from existing.Score and the existing counts, exactly as today. If a different move succeeds, it takes over and starts from score 0.0 with zero counts, then gets one success. That is the same treatment a brand-new entry gets, so B ends up with OnSuccess(0.0), Successes 1, Failures 0. If a different move fails, the entry tells us nothing new about the winner, so RecordOutcome returns without touching it. I also leave LastSeenDay alone in that case. The aging in Bias and Prune should measure how long ago the winner was last exercised, not how long ago some other move was tried on this network. Returning from inside the lock is fine because the lock statement releases on exit.

One alternative is to keep per-move scores inside the entry. That changes the shape of MoveRecord, which ApcKnowledgeStore persists through Snapshot and Load, so it would break saved data. Another is to keep the shared score but reset it only on takeover. That still leaves the winner paying for other moves' failures. The approach above keeps the stored format and the method signatures as they are. TunnelController keeps calling RecordOutcome with the same arguments.

After the early return, every path that reaches the record update has either sameWin or success set. So WinningMoveId can simply be moveName, and the winner variable goes away. LastTier and HeldDurationSec keep their current "empty or non-positive keeps the previous value" handling, and the comment for that stays. The comment that described the shared score is now wrong and has to be rewritten.

The new-entry branch still names a move whose first outcome was a failure as the winner. I keep that, because Load drops records whose WinningMoveId does not parse, so an empty name would not survive a save. Instead, Bias returns (null, 0) when the record's Successes is not positive. A failed-first entry with Successes 0 and Failures 1 gives (Move, effective of OnFailure(0.0)) today and gives (null, 0.0) afterwards. A record loaded from saved data with no successes is treated the same way. It still lives on until Prune removes it, and if that move later succeeds, sameWin continues its own record and it starts biasing. The Bias summary and the new-entry comment need updating to say this.

Tests should cover these cases. A takeover by a different move should yield OnSuccess(0.0) and counts of 1 and 0. A failure of a non-winning move should leave Score, Successes, Failures and LastSeenDay exactly as they were. The winner failing should still reduce its own score and raise its failures. A failed-first entry should give no bias until the same move succeeds, and after the takeover Bias should report the new move with its own score and not the old one.

@@ -37,18 +37,29 @@
             {
                 // The comparison is ordinal, so names must match case exactly.
                 var sameWin = string.Equals(existing.WinningMoveId, moveName, StringComparison.Ordinal);
-                var nextScore = success ? ApcScoring.OnSuccess(existing.Score) : ApcScoring.OnFailure(existing.Score);
-                // A success always takes over as winner. A failure of a different move changes the
-                // shared score and failure count but keeps the existing winner.
-                var winner = sameWin || success;
+                if (!sameWin && !success)
+                {
+                    // A failure of a move that is not the winner says nothing about the winner, so
+                    // the entry is left as it is: its score, tallies and last-seen day stay the
+                    // winner's own.
+                    return;
+                }
+
+                // The score and tallies belong to the winning move. The winner winning or failing
+                // again continues them; a different move that succeeds takes over and starts from
+                // score 0 with fresh tallies instead of inheriting the old winner's record.
+                var baseScore = sameWin ? existing.Score : 0.0;
+                var baseSuccesses = sameWin ? existing.Successes : 0;
+                var baseFailures = sameWin ? existing.Failures : 0;
+                var nextScore = success ? ApcScoring.OnSuccess(baseScore) : ApcScoring.OnFailure(baseScore);
                 // An empty lastTier or a non-positive heldDurationSec keeps the previous value.
                 var updated = existing with
                 {
                     FingerprintStrength = strength,
-                    WinningMoveId = winner ? moveName : existing.WinningMoveId,
+                    WinningMoveId = moveName,
                     Score = nextScore,
-                    Successes = existing.Successes + (success ? 1 : 0),
-                    Failures = existing.Failures + (success ? 0 : 1),
+                    Successes = baseSuccesses + (success ? 1 : 0),
+                    Failures = baseFailures + (success ? 0 : 1),
                     LastSeenDay = today,
                     LastTier = string.IsNullOrEmpty(lastTier) ? existing.LastTier : lastTier,
                     HeldDurationSec = heldDurationSec > 0 ? heldDurationSec : existing.HeldDurationSec,
@@ -58,7 +69,9 @@
             else
             {
                 // A new entry starts from score 0, adjusted once by this outcome. A failed first
-                // outcome still names this move as the winning move.
+                // outcome still names this move as the winning move (so the record survives Load),
+                // but with no successes it gives no bias until the same move succeeds or another
+                // move takes over.
                 var startScore = success ? ApcScoring.OnSuccess(0.0) : ApcScoring.OnFailure(0.0);
                 var record = new MoveRecord
                 {
@@ -80,13 +93,17 @@
 
     /// <summary>
     /// The winning move and its aged (effective) score for this network class, or
-    /// (null, 0) when unknown, due for pruning, or not a known move.
+    /// (null, 0) when unknown, due for pruning, not a known move, or when the named
+    /// move has never succeeded.
     /// </summary>
     public (Move?, double) Bias(string key, RestrictionClass cls, DateOnly today)
     {
         lock (_gate)
         {
             if (!_entries.TryGetValue(new Key(key, cls), out var record)) return (null, 0.0);
+
+            // A move that has only failed here has not won anything, so it gives no bias.
+            if (record.Successes <= 0) return (null, 0.0);
 
             var days = AgeDays(today, record.LastSeenDay);
             var effective = ApcScoring.Effective(record.Score, days);
